The first read of the WIP_ISSUE_DIST column map fills a list that is already shared. If that fill stops partway, the leftover columns stay in it, and every later read fails with a duplicate key error that hides the real cause until the process restarts. The flag saying the list is ready is also a plain field, so another thread may trust it too early. Readers should only ever get the complete map, and a failed first read should leave the next one free to succeed. Columns, their definitions and the single shared list must stay as they are.

The Fields getter works on a static list that exists, empty, from the moment the type is initialised. The first reader takes a lock on that list, adds the 18 columns straight into it and then sets retInit to true. Everything rests on two separate pieces of static state agreeing: the list's contents and the flag that vouches for them. I see two ways for them to disagree.

The first is a fill that does not finish. Suppose the definition for DIST_NO throws while it is being constructed, or the thread is interrupted there. The five WORKORDER_ entries are already in the static list and retInit is still false. The next read passes both tests, reaches the Add for WORKORDER_TYPE and gets an ArgumentException, because that key is present. So does every read after it. One passing failure becomes a permanent one, and the message talks about a duplicate key instead of whatever really went wrong.

The second is ordering. retInit is an ordinary bool and the outer test reads it without the lock. Nothing on that path obliges a reader to see the list's writes before it sees the flag's write. On hardware or a runtime with weak ordering, a thread may find retInit true and still look at a list whose internal arrays or count are stale, so a lookup of NATIVE, the last column added, could miss. It is a rare case, but the unlocked test is only worth having if it can be trusted.

Both come from filling in public view, so I want to fill in private and publish once. The getter builds a local list, adds all the columns to it, and assigns it to the static ret as the final step. ret starts as null, and a null test replaces the flag. There is then one piece of state instead of two: either there is no list yet, or there is a whole one. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees the reference also sees the entries behind it.

Replaying the examples under the new lines: when the DIST_NO definition throws, the five entries sit in a local list that is simply dropped, and ret is still null. The original exception reaches the caller. The next read starts with a fresh list, and if the cause has gone it ends with 18 entries and returns them. In the threaded case, a reader sees null and goes to the lock, or sees the finished list and finds NATIVE in it.

I considered smaller repairs. Making only retInit volatile settles the ordering but leaves the half-filled list behind. Clearing the list before the first Add settles the retry but keeps the flag and the list as two things to hold in step. A static field initialiser would be shorter and thread-safe, but a failure inside it is remembered by the runtime and rethrown as a TypeInitializationException on every later use, which is the same permanent breakage under another name.

The lock needs a new home, since ret is null when the first reader arrives and locking on null throws. A private readonly object does that job. It also means the fill no longer locks on an object that is handed out to callers. The inner test stays, but its reason changes: a second fill would no longer throw, it would quietly replace the list that other callers already hold. Three comments describe the old scheme, at the top of the file, on the static field and beside the inner test, and they have to change with it, as does the remark about the flag after the last Add.

For callers, a successful read gives what it gives now: the same keys, the same constructor arguments, the same default key ordering, and one list object shared by every instance. The list remains mutable and shared, and I leave that alone because somebody may depend on it. The only visible difference is after a failed first read, where the following read tries again instead of reporting a duplicate key.

A test should pin down that two instances return the same reference, that it holds 18 entries, and that a handful of threads released together on the first read all receive that one complete list. The retry is harder to provoke, because the failure has to come from constructing a definition, so I would check that path by reading the code unless the constructor offers a way to make it fail. The ordering problem will not show up reliably in any test either; there the argument rests on the volatile reference.

@@ -1,7 +1,7 @@
 /*
  * Builds the WIP_ISSUE_DIST column map for Oracle 9.0.6. Fields creates an 18-entry SortedList of
- * column definitions once, on first access, under a lock with a flag checked both before and after
- * taking it. It returns that static list to every instance. The five WORKORDER_ columns, DIST_NO,
+ * column definitions once, on first access, under a lock, and publishes it only when it is complete.
+ * It returns that static list to every instance. The five WORKORDER_ columns, DIST_NO,
  * ENTRY_NO and CURRENCY_ID pass true as the fourth argument; the rest pass false.
  */
 using System;
@@ -19,52 +19,54 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 6, EngineTypeEnum.Oracle); } }
 
         /// <summary>
-        /// Static and shared: the one list every instance returns and the object the fill locks on.
+        /// Static and shared: the one list every instance returns. Null until a fill has added every
+        /// column; volatile, so an unlocked reader that sees the list also sees its entries.
         /// </summary>
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>() ;
-        static private bool retInit = false ;
+        static private volatile SortedList<string, FieldObjectDefinition> ret = null ;
+        static private readonly object retLock = new object() ;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Fast unlocked test for every read after the fill.
-                if (!retInit) 
+                if (ret == null) 
                 {
-                    lock (ret) 
+                    lock (retLock) 
                     {
                         // The inner test keeps a thread that waited on the lock from running the
-                        // 18 Adds again, which would throw ArgumentException on the first existing
-                        // key.
-                        if (!retInit) 
+                        // 18 Adds again, which would replace the list other callers already hold.
+                        if (ret == null) 
                         {
-                        	ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                            // Filled privately: a fill that throws leaves ret null for the next read.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>() ;
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
                             // Shares DIST_NO with WIP_ISSUE_DETAIL, where the other decimal
                             // passing true is TRANSACTION_ID instead of ENTRY_NO.
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             // The only string column in these schemas that passes 11 with a last
                             // argument of 2; every other column passing 11 has a last argument of
                             // 1.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+                            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
                             // POSTING_DATE passes false here but true in WIP_BALANCE.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                             // Passes true although it is added near the end; sorted keys place it
                             // between CREATE_DATE and DIST_NO.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
-                        	// Set after the eighteenth Add, so a true flag means a complete list.
-                        	retInit = true ;
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+                            // Published after the eighteenth Add, so a non-null ret is a complete list.
+                            ret = fields ;
                         }
                     }
                 }
